The static seed records can only be switched on or off in whole groups. Accepting the contact table brings in every contact field definition, the matter table every matter one, and the contact categories come as a complete set. A migration that wants most of a group but not a particular field or category has no way to say so, and the target ends up with entries nobody will use. Let whoever sets up the agent leave out individual fields, separately for contacts and matters, and individual contact categories. Existing setups must keep producing exactly what they do today.

The agent produces a fixed list of records, and the only choice it offers is by group. For custom fields the test is whether Include_ContactCustomFieldDefinition or Include_MatterCustomFieldDefinition accepts the row's parent table. Every row with the same PacketTable gets the same answer, because Name plays no part in the condition. The categories are coarser still: once their loop runs, it yields a frame for each name in its array.

That is the whole cause of the need. The information required for a finer choice is already at hand inside both loops, since Name identifies a field within its table and Id identifies a category. Nothing consults it. Someone who wants the contact fields without one of them has to take the lot and clean up afterwards in the target, or change the agent's code for a single migration.

I want three optional sets of names beside the include settings: Exclude_ContactCustomFieldDefinitions, Exclude_MatterCustomFieldDefinitions and Exclude_ContactCategories. Naming what to leave out suits the purpose better than naming what to keep. The usual wish is a full group minus one or two entries, and an empty exclusion set naturally means the present behaviour. A keep list would need a special meaning for empty, and any field added to the agent later would silently go missing from setups that had spelled out their list.

The new properties follow the existing ones in having an init setter and a protected getter, but they are not marked required. The include settings are required, so whoever constructs the agent must already set them; demanding three more would break every such initializer for an option most have no use for. Each new property instead starts as an empty HashSet of strings, exposed as IReadOnlySet so the agent itself cannot alter what it was given.

Contacts and matters need separate sets because a field name alone is not unique. External_Id appears under both tables, which is why the row's Id is aggregated from table and name. With one shared set, dropping External_Id from matters would drop it from contacts as well. I could accept aggregated ids in a single set, but then the person configuring the agent would have to know how Frame.AggregateId composes them. Two sets of plain names are easier to fill in and harder to get wrong.

The field decision moves into a small private method, IncludesCustomField, because it now has two stages. The first asks the two include settings exactly the question asked today, in the same order and with the same short circuit. If neither accepts the table, the answer is no and the exclusions are never consulted. The second stage picks the exclusion set by the row's own table. It matters that this goes by table and not by which include said yes: the present condition lets either setting accept either table, so the accepting setting says nothing reliable about what kind of row it is. A row for any other table would pass on the include test alone, as it does now.

A concrete case: suppose the includes accept only ContactPacket. According to the method's own summary that gives 18 definitions today, the 17 contact rows plus the contact External_Id. With External_Id in the contact exclusion set, the first stage still accepts all 18, the second rejects one, and 17 come out. Putting External_Id in the matter set instead changes nothing in this run, because its matter row has already failed the table test, and the result remains 18. With both tables accepted, that same matter exclusion takes the total from 25 to 24 and leaves the contact External_Id in place.

For categories, take a run in which the category loop is active and RelatedParty is excluded. Today all three names produce a frame. With the exclusion, RelatedParty is skipped and the other two are yielded in their existing order, each still using its constant as both Id and Subject. An exclusion can only remove from what Include_ContactCategory allows; it never turns the block on. Excluding all three gives no category frames, which is a reasonable reading of such a request and needs no special handling.

A name that matches no record simply has no effect. I considered throwing for it, but the check would need the list of known names before the first row is yielded, which means restructuring the inline array for little gain. The names are available as constants on CustomFieldDefinitionPacketNames and ContactCategoryPacketNames, so a caller using them cannot easily misspell one. Matching follows the supplied set's comparer, which for an ordinary HashSet of strings is exact and case sensitive. The property comments should state the no-effect rule, so it is a documented choice and not a surprise.

One consequence lies with the person choosing exclusions. If another stage still supplies values for a field whose definition is left out, those values probably have nothing to attach to in the target. How the later stages treat that still has to be checked, and this agent is not the place to police it. Its job is only to state which seed records exist. The option is opt-in, so no current run is exposed to the question.

Several comments stop being accurate and have to change with the behaviour. The introduction says the include settings alone choose the rows, the comment above the field loop says a table's rows depend only on whether the table is included, and the summary's count of 18 holds only when nothing is excluded. I keep the counts, since they are useful, and qualify them.

Tests should first pin the default: with no exclusions set, the sequence has the same records in the same order as today. After that, the valuable cases are External_Id excluded on one table while surviving on the other, an exclusion for a table that is not included, an unknown name changing nothing, and one category dropped while the other two keep their order.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed set of seed records in code instead of reading them from a source: custom field
  * definitions for contacts and matters, then three contact categories. GetItemsAsync yields each
- * record wrapped in a frame and chooses rows using the three include settings given at
- * construction. ConvertItemAsync hands each item back unchanged, so frames leave the agent exactly
- * as they were created. Nothing is really awaited, so the whole sequence is built synchronously as
- * the caller enumerates it.
+ * record wrapped in a frame. The three include settings given at construction choose whole groups
+ * of rows, and the optional exclude sets then drop single records by name. ConvertItemAsync hands
+ * each item back unchanged, so frames leave the agent exactly as they were created. Nothing is
+ * really awaited, so the whole sequence is built synchronously as the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
     public required Include_ContactCategory Include_ContactCategory { protected get; init; }
 
     /// <summary>
+    /// Names of contact custom fields to leave out even though the contact table is included. Use
+    /// the CustomFieldDefinitionPacketNames constants; a name that matches no row has no effect.
+    /// Empty by default, which leaves nothing out.
+    /// </summary>
+    public IReadOnlySet<string> Exclude_ContactCustomFieldDefinitions { protected get; init; } = new HashSet<string>();
+    /// <summary>
+    /// The same for matter custom fields. The two sets are separate because a name such as
+    /// External_Id exists on both tables and may be unwanted on only one of them.
+    /// </summary>
+    public IReadOnlySet<string> Exclude_MatterCustomFieldDefinitions { protected get; init; } = new HashSet<string>();
+    /// <summary>
+    /// Names of contact categories to leave out, taken from ContactCategoryPacketNames. This only
+    /// narrows what Include_ContactCategory allows; it never enables the category block.
+    /// </summary>
+    public IReadOnlySet<string> Exclude_ContactCategories { protected get; init; } = new HashSet<string>();
+
+    /// <summary>
     /// Each input yields exactly one output, the same object, and InputContext is not used, so
     /// frames from GetItemsAsync reach later stages unaltered.
     /// </summary>
@@ -48,9 +65,28 @@
     }
 
     /// <summary>
+    /// A row is included when either custom-field include accepts its parent table and its name is
+    /// not in the exclude set of that same table.
+    /// </summary>
+    private bool IncludesCustomField(string PacketTable, string Name)
+    {
+        if (!Include_ContactCustomFieldDefinition.Includes_Parent(PacketTable) && !Include_MatterCustomFieldDefinition.Includes_Parent(PacketTable))
+            return false;
+
+        // The exclude set follows the row's table, not the include that accepted it, because
+        // either include may accept either table.
+        if (PacketTable == MigrationDbContextTables.ContactPacket)
+            return !Exclude_ContactCustomFieldDefinitions.Contains(Name);
+        if (PacketTable == MigrationDbContextTables.MatterPacket)
+            return !Exclude_MatterCustomFieldDefinitions.Contains(Name);
+        return true;
+    }
+
+    /// <summary>
     /// Produces at most 25 field definitions (17 contact, 6 matter and 2 shared) and then up to
-    /// three categories. For example, if either include accepts only ContactPacket as a parent, 18
-    /// definition rows are yielded: the 17 contact rows plus the contact External_Id.
+    /// three categories, less any named in the exclude sets. For example, if the includes accept
+    /// only ContactPacket as a parent and nothing is excluded, 18 definition rows are yielded: the
+    /// 17 contact rows plus the contact External_Id.
     /// </summary>
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
     {
@@ -58,8 +94,8 @@
         // = { ... }) with no new. Those braces set properties on the Original and Parent objects
         // that the Frame already holds, so both must be non-null once the Frame is constructed.
         await Task.CompletedTask;
-        // A row is emitted when either custom-field include accepts its parent table, so each
-        // table's rows depend only on whether that table is included. Id is built from the table
+        // IncludesCustomField decides row by row, from the parent table and the name, whether a
+        // definition is emitted. The order below is the output order. Id is built from the table
         // and the name, so External_Id appears on both tables without the two ids colliding. In
         // the IntakeSpecialist row, Kind holds the user packet table name instead of a field kind.
         foreach ((string PacketTable, string Name, string? Kind, PacketStatus Status) in new[] {
@@ -98,7 +134,7 @@
             (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.External_Id, CustomFieldDefinitionPacketKind.TextLine, PacketStatus.Active),
             #endregion
         })
-            if (Include_ContactCustomFieldDefinition.Includes_Parent(PacketTable) || Include_MatterCustomFieldDefinition.Includes_Parent(PacketTable))
+            if (IncludesCustomField(PacketTable, Name))
                 yield return FrameExtensions.Create(new Frame<CustomFieldDefinitionPacket>()
                 {
                     Original =
@@ -122,13 +158,14 @@
                 ContactCategoryPacketNames.RelatedParty,
                 ContactCategoryPacketNames.AdverseParty,
             })
-                yield return FrameExtensions.Create(new Frame<ContactCategoryPacket>()
-                {
-                    Original =
+                if (!Exclude_ContactCategories.Contains(Id))
+                    yield return FrameExtensions.Create(new Frame<ContactCategoryPacket>()
                     {
-                        Id = Id,
-                        Subject = Id,
-                    },
-                });
+                        Original =
+                        {
+                            Id = Id,
+                            Subject = Id,
+                        },
+                    });
     }
 }
